PrimaryProfile sorts its numbered metrics into groups, but each metric can only be read by its own name. Code that wants a whole group, for example to draw it as one series, has to spell out every member and keep the order and the gaps right itself.

Let callers read each of the three larger groups (the depth metrics, the ValueSet28 metrics and the ValueSet32 metrics) in one step, as plain values in number order. Metric21 belongs to no group and must not appear in any. Reading a group must never alter the profile, and the existing properties must behave as they do now.

The class today is storage only. Its header says so: a label, thirty double metrics and four Vector3 modes, with no logic of its own. The attributes on the properties say which metrics belong together, but that knowledge is only a marking. Nothing in the class hands back a group as a unit, so a caller that wants the depth values must name Metric04, Metric05 and so on up to Metric11, and must know where the run stops.

That is awkward because the numbering does not make the boundaries obvious. Metric11 is a DepthAttribute metric and Metric12, right after it, is a ValueSet28 one; the same happens between Metric17 and Metric18, where ValueSet32 begins. The ValueSet32 run also has a hole at Metric21, which carries no attribute. A loop written by someone who assumes the run is unbroken takes in a value that does not belong, and nothing fails, because it is just another double.

I add one read method at the end of each of the three runs: GetDepthMetrics, GetValueSet28Metrics and GetValueSet32Metrics. Each returns a double array in number order, with lengths of eight, six and twelve. Placing each method directly after its last member keeps the list next to the properties it covers, so whoever extends a group sees the method too. I leave the smaller leading groups alone, since naming one or two properties is no burden.

Two other routes suggest themselves. One is to reflect over the attributes, which would follow the markings automatically, but three of the four modes share attributes with the metrics and are Vector3, so I would have to filter by type, and the order would need sorting by name. The other is to expose the groups as properties. I prefer methods, because other code probably walks the properties of this class for display or storage, and a new array-valued property could turn up there uninvited. A method also tells the caller that a new array is built.

Take a profile where Metric04 is 1.5, Metric11 is 4 and the other depth metrics are untouched. Under the present lines a caller gets 1.5 and 4 only by asking for those two names, and needs six more reads for the rest. With the new method one call gives 1.5, 0, 0, 0, 0, 0, 0, 4. The zeros are real results, since an unassigned double reads as 0, and I keep them so that a position always means the same metric.

The hole matters in the second example. With Metric20 at 7, Metric21 at 9 and Metric22 at 2, the ValueSet32 result holds 7 at index 2 and 2 at index 3, and the 9 appears nowhere. From index 3 onward the position is therefore one step closer to the start than the metric number suggests, so I state in the method's comment that Metric21 is left out.

The methods read through the properties, so a derived type that overrides a getter sees its own value in the array. I make the methods virtual as well, in keeping with the rest of the class. Each call builds a fresh array, which means a caller may sort or scale it without touching the profile, and an array taken earlier does not follow later assignments. The header comment has to change too: it can no longer claim that there is no logic here, and its remark about SecondaryProfile should speak of the properties only, because that class does not gain these methods now.

A test should give every metric a distinct value, such as its own number, and compare all three arrays in full. That pins the lengths, the order, both boundaries and the absence of 21. Two more short checks are worth having: writing into a returned array leaves the property as it was, and a subclass that overrides one getter has its value show up in the group.

@@ -1,8 +1,9 @@
 /*
  * Holds one profile's values as flat, virtual auto-properties: a label, thirty double metrics and
- * four Vector3 modes, with no logic of its own. Each setter only stores its value, so a read
- * returns what was last written. Attributes sort the members into groups, and SecondaryProfile
- * mirrors this layout with two fewer depth metrics.
+ * four Vector3 modes. Each setter only stores its value, so a read returns what was last written.
+ * Attributes sort the members into groups, and the three larger metric groups can also be read
+ * whole, as arrays in number order. SecondaryProfile mirrors the property layout with two fewer
+ * depth metrics.
  */
 using App.Portfolio;
 using Geometry.Metadata;
@@ -74,6 +75,19 @@
         [DepthAttribute]
         public virtual double Metric11 { get; set; }
 
+        /// <summary>
+        /// Returns the current values of Metric04 through Metric11 in number order. The array is
+        /// new on every call, so writing to it leaves the profile unchanged.
+        /// </summary>
+        public virtual double[] GetDepthMetrics()
+        {
+            return new double[]
+            {
+                Metric04, Metric05, Metric06, Metric07,
+                Metric08, Metric09, Metric10, Metric11
+            };
+        }
+
         [ValueSet28]
         public virtual double Metric12 { get; set; }
 
@@ -91,6 +105,19 @@
 
         [ValueSet28]
         public virtual double Metric17 { get; set; }
+
+        /// <summary>
+        /// Returns the current values of Metric12 through Metric17 in number order, as a new array
+        /// on every call.
+        /// </summary>
+        public virtual double[] GetValueSet28Metrics()
+        {
+            return new double[]
+            {
+                Metric12, Metric13, Metric14,
+                Metric15, Metric16, Metric17
+            };
+        }
 
         [ValueSet32]
         public virtual double Metric18 { get; set; }
@@ -136,5 +163,20 @@
         /// </summary>
         [ValueSet32]
         public virtual double Metric30 { get; set; }
+
+        /// <summary>
+        /// Returns the current values of Metric18 through Metric30 in number order, as a new array
+        /// on every call. Metric21 carries no attribute and is left out, so Metric22 follows
+        /// Metric20 directly.
+        /// </summary>
+        public virtual double[] GetValueSet32Metrics()
+        {
+            return new double[]
+            {
+                Metric18, Metric19, Metric20, Metric22,
+                Metric23, Metric24, Metric25, Metric26,
+                Metric27, Metric28, Metric29, Metric30
+            };
+        }
     }
 }
